The education results list, year by year, how much of the college cost the education fund pays and how much falls on other assets, but nothing sums that up. Anyone wanting to tell a client how far the savings reach has to add up the rows and look for the first year that falls short.

Please let the results answer this directly, for each child and for the household: the total from each source, the share the fund covers, the first short year and the number of short years. Existing values and serialized results should stay as they are.

Each EducationFunding row carries FromEducation and FromAssets, the two sources that pay a year's cost. Those rows hang off PerChildSummary.Funding for one child and off EducationResultData.Funding for the household. Both are plain lists with no view over the whole period, so the question a client asks first, how long the savings last and how much of the bill they cover, can only be answered by a caller that loops over the rows itself. The numbers are all present; what is missing is the summary.

The other figures on the row are no easy substitute. EducationViewCreator clamps Balance with Math.Max(balance, 0.0), so a fund that is short by a little and one that is short by a lot both show zero. The split between the two sources is where the size of the gap survives, and I want to build on that split and not on AnnualCosts, which would need a second look at its sign conventions before I relied on it.

The smallest useful piece is a per-row answer to whether the year is short. FromAssets is a remainder from subtracting one double from another, so comparing it with zero is fragile: a residue of 0.000000000001 would turn a fully funded year into a short one. HasShortfall therefore asks for at least 0.01, one cent, which is the smallest amount anyone would see on a report. A row with FromAssets of 0.01 counts as short, and a row with 0.004 does not.

On top of that I want one small type, EducationFundingCoverage, that takes a sequence of rows and exposes TotalFromEducation, TotalFromAssets, YearsWithShortfall, FirstShortfallYear and FractionFromEducation. I could instead put five loose properties on PerChildSummary and the same five on EducationResultData, but then the one-cent rule and the treatment of empty data would exist twice and could drift apart. With one type, the child and the household are measured by the same rules, and each owner needs only a single FundingCoverage property.

I considered having EducationViewCreator fill the totals as it builds the rows. That would spread the work over another file and leave stored totals that go stale if a row is adjusted afterwards. Computing from Funding on each read avoids that. The cost is a pass over a short list, probably a few dozen rows at most, and a caller that needs several figures can hold on to the returned object.

Serialization deserves care. The header comment says LumpSum is marked IgnoreDataMember so that serializers honoring the attribute skip it, which tells me these shapes probably do get serialized somewhere. A get-only property can still be written out by some serializers, so HasShortfall and both FundingCoverage properties carry the same attribute. That keeps the output the same for any serializer that respects it, which is the same reliance the file already places on it. The header comment should mention the new derived values too, since it describes how the rest is filled.

Take a child with three rows: 2030 with 20000 from the fund and 0 from assets, 2031 with 12000 and 8000, and 2032 with 0 and 20000. Today the object offers those three rows and nothing more. With the new property, TotalFromEducation is 32000, TotalFromAssets is 28000, FirstShortfallYear is 2031, YearsWithShortfall is 2, and FractionFromEducation is 32000 divided by 60000, about 0.53. If the 2031 and 2032 costs came entirely from the fund, FirstShortfallYear would be null, the count 0 and the fraction 1.

Missing data is a real case here, not a theoretical one. Education_Costs in the reporting project constructs PerChildSummary objects itself, and it may well leave Funding unset. The constructor treats a null sequence as empty, giving zero totals and no short year. For the fraction, neither 0 nor 1 would be honest when there is nothing to pay, since one reads as unfunded and the other as fully funded, so it is null whenever the combined total is not above zero.

Year on the row is a double even though it holds a calendar year, so the first short year is cast to int for the summary, matching the int? used by FirstYearOfCollege. I take the minimum year and not the first match in the list, so the answer does not depend on row order. YearsWithShortfall counts rows, which assumes one row per year within a list; that is what the per-year rows suggest, and it should be confirmed against the creator.

Tests should pin the three-row example, the same rows in reverse order, a null list and an all-zero list, and the one-cent boundary from both sides. A check that a serialized PerChildSummary gains no new member is worth having with whichever serializer the program uses. Existing members keep their names, types and setters, so the object initializers and reads in the reports compile as before. The only new import is System.Linq, for the sums and the filter.

@@ -2,10 +2,13 @@
  * Data shapes for education-funding results. Per-child summaries, per-year funding rows and the
  * aggregate analysis with its yearly summaries are filled by EducationViewCreator and grouped in
  * EducationResultsModel. PerChildSummary carries a LumpSum delegate that computes values on demand
- * and is marked IgnoreDataMember, so serializers that honor that attribute skip it.
+ * and is marked IgnoreDataMember, so serializers that honor that attribute skip it. The shortfall
+ * flag and the funding coverage are derived from the funding rows on each read and are marked the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CalcEngine.PreCalculations;
 using CalcEngine.Results.Category;
@@ -43,6 +46,12 @@
         /// </summary>
         public double FromEducation { get; set; }
         public double FromAssets { get; set; }
+        /// <summary>
+        /// True when at least one cent of the year's cost falls on assets. Anything smaller is
+        /// treated as rounding left over from the subtraction.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasShortfall => FromAssets >= 0.01;
     }
 
     public class PerChildSummary
@@ -63,10 +72,54 @@
         public int? NumberOfCollegeYears { get; set; }
         public List<EducationFunding> Funding { get; set; }
         /// <summary>
+        /// How far the education fund carries this child's costs, computed from Funding on each read.
+        /// </summary>
+        [IgnoreDataMember]
+        public EducationFundingCoverage FundingCoverage => new EducationFundingCoverage(Funding);
+        /// <summary>
         /// True when first year plus number of years is at or before the current year; with both
         /// values null the sum is 0, so this is also true.
         /// </summary>
         public bool IsGraduated => FirstYearOfCollege.GetValueOrDefault() + NumberOfCollegeYears.GetValueOrDefault() <= DateTime.Now.Year;
+    }
+
+    /// <summary>
+    /// Sums up a list of funding rows, one row per year: what the education fund pays, what falls
+    /// on assets, and when the fund first falls short. A null list counts as empty.
+    /// </summary>
+    public class EducationFundingCoverage
+    {
+        public EducationFundingCoverage(IEnumerable<EducationFunding> funding)
+        {
+            var rows = (funding ?? Enumerable.Empty<EducationFunding>()).ToList();
+            TotalFromEducation = rows.Sum(x => x.FromEducation);
+            TotalFromAssets = rows.Sum(x => x.FromAssets);
+
+            var shortRows = rows.Where(x => x.HasShortfall).ToList();
+            YearsWithShortfall = shortRows.Count;
+            if (shortRows.Count > 0)
+                FirstShortfallYear = (int)shortRows.Min(x => x.Year);
+        }
+
+        public double TotalFromEducation { get; }
+        public double TotalFromAssets { get; }
+        public int YearsWithShortfall { get; }
+        /// <summary>
+        /// Calendar year of the earliest shortfall, or null when the fund covers every year.
+        /// </summary>
+        public int? FirstShortfallYear { get; }
+        /// <summary>
+        /// Share of the total paid by the education fund, from 0 to 1, or null when there is
+        /// nothing to pay.
+        /// </summary>
+        public double? FractionFromEducation
+        {
+            get
+            {
+                var total = TotalFromEducation + TotalFromAssets;
+                return total > 0.0 ? TotalFromEducation / total : (double?)null;
+            }
+        }
     }
 
     public class EducationResultsModel
@@ -79,6 +132,12 @@
         {
             public List<PerChildSummary> PerChildSummary;
             public List<EducationFunding> Funding;
+            /// <summary>
+            /// How far the education funds carry the household's costs, computed from Funding on
+            /// each read.
+            /// </summary>
+            [IgnoreDataMember]
+            public EducationFundingCoverage FundingCoverage => new EducationFundingCoverage(Funding);
         }
     }
 
